Before Parse builds a lease, it checks every rule in one boolean condition of about fifty lines. That condition mixes the rules both schemas share, the base-only rules, the Ozon-only rules and the marking-code rules. Several numbers appear in more than one place: the schema names, the 11 and 16 property counts, and the 20 and 512 byte limits. This makes it hard to see which rule belongs to which schema, and easy to get one wrong when a rule changes. Please split the rules into clearly separated groups. Every body that is accepted or rejected today, and every error code, must stay exactly as it is.

Parse streams the body once. It records each known property in a nullable local and then runs one large if statement that throws Invalid() when any rule fails. That statement checks several unrelated things. It checks the reader state: the reader must sit on EndObject, and a further Read must find nothing. It checks the property count against a ternary of 16 or 11, and whether the schema was accepted. It checks the three lease GUIDs, the two literal-false flags, the workstation and the expiry window. Then come two parenthesised blocks, one guarded by !ozon and one by ozon, holding the per-schema rules. Last come the gtin and marking-code rules. The comment above it tries to summarise all of this in prose, which shows how hard the expression is to read on its own.

The underlying problem is structure, not behaviour. The per-schema rules depend on a pairing that is easy to miss: (!ozon && baseBad) || (ozon && ozonBad). A new field has to be added to both blocks, as a "must be null" term in one and a real rule in the other. The 11 and 16 counts have to change with it. The literal 16 also appears as the early cut-off in the loop, next to a comment that mentions both counts. The schema strings are written inline in the loop, and the 20 and 512 decode limits sit inside the markingCodeBase64 branch with nothing naming them.

My plan is to keep in Parse only the checks that need the reader or loop state: EndObject, reader.Read(), the count and schemaAccepted. The reader is a ref struct held in a local, and those checks are one-liners, so moving them gains nothing. Everything else moves into pure static predicates that take the parsed values. One covers the shared envelope. One covers the base unit and one the Ozon unit. One covers gtin and the marking code. Parse picks the unit predicate with ozon ? IsValidOzonUnit(...) : IsValidBaseUnit(...). That is exactly equivalent to the old pair of guarded blocks, because only one of them could ever be true. Each predicate returns true for a valid value, so the conditions flip from "any bad term" to "all good terms". I have to negate each term carefully.

I also thought about making each helper throw Invalid() itself instead of returning bool. That would scatter the throw sites. It would also tempt the next person to give each group its own error code, which would change what the queue worker sees. The task does not ask for that, and the caller probably only knows CHZ_AGENT_LEASE_INVALID and CHZ_AGENT_LEASE_SIZE_INVALID. Bool predicates keep the single throw in Parse, so the exception for every failure stays byte-for-byte the same.

Now the negations. For the GUIDs, "is null || == Guid.Empty" becomes a small IsNonEmpty helper written as value is { } id && id != Guid.Empty. The expiry "is null || <= nowUtc || > nowUtc.AddMinutes(5)" becomes expiresAt is { } expiry && expiry > nowUtc && expiry <= nowUtc.AddMinutes(5). The window stays (nowUtc, nowUtc + 5 min]. With nowUtc at 12:00, an expiry of 12:02 passes. 12:00 fails because it is not after now, and 13:00 fails because it is past 12:05. The same holds under both versions.

In the Ozon rules, postingNumber.Any(ch => !digit && ch != '-') becomes postingNumber.All(ch => digit || ch == '-'), and the "at least one digit" Any stays. The ordinal test "is null || < 1 || > 1000" becomes the pattern explicitOrdinal is >= 1 and <= 1000, which a null value does not match. Revision likewise becomes revision is >= 1. The sku check still tests explicitSku is not null before indexing [0]. That index was safe before and stays safe: ReadBoundedString rejects an empty string by ValueSpan.Length <= 0, so any sku that is present has at least one byte.

The base rule !(externalOrderId?.All(char.IsAsciiDigit) ?? false) becomes externalOrderId is not null && externalOrderId.All(char.IsAsciiDigit). After that come the six "is null" terms for the Ozon-only fields. In the marking-code predicate, gtin is { Length: 14 } and markingCode is { Length: >= 16 } keep the guards that make markingCode[1] and AsSpan(2, 14) safe. The SequenceEqual against Encoding.ASCII.GetBytes(gtin) is unchanged. The 16 is really the "01" prefix plus the 14 gtin bytes, not a decode limit, so I leave it as a literal with a comment. Naming it after the decode bounds would invite confusion with the earlier 20.

Next come the constants. The two schema names, the 11 and 16 property counts and the 20 to 512 decoded byte range become private consts next to MaximumResponseBytes. They are private, so nothing outside ChzVerificationLeaseContract can depend on them. MaximumResponseBytes keeps its name and visibility, because the worker passes it to ReadBoundedAsync. The loop's ++count > 16 becomes > OzonPropertyCount. That is still the larger of the two counts, so the early stop behaves the same. The final count check becomes ozon ? OzonPropertyCount : BasePropertyCount.

There is a subtle point in the schema branch. ozon is still computed from the string alone, even when allowOzon is false. For an Ozon body on a connection without a paired identity, schemaAccepted stays false and rejects the body before any unit predicate matters. That ordering is kept. It also means the Ozon count of 16 is still what the count check compares against for such a body, exactly as before.

Two examples show the result is the same. Take an Ozon body with allowOzon true, sku "0301" and everything else valid. Today the explicitSku[0] == '0' term is true, so Parse throws CHZ_AGENT_LEASE_INVALID. With the new lines, IsValidOzonUnit returns false at explicitSku[0] != '0', the negated call is true, and the same code is thrown. Now take a base body with externalOrderId "A12". Today !(All digits ?? false) is true, so it throws. With the new lines, IsValidBaseUnit fails on All(char.IsAsciiDigit) and the result is the same. A base body that also carries scopeId would already fail the count of 11, because it would have 12 properties. It is still caught by the "scopeId is null" term if the count ever lines up.

Nothing else in Parse moves. The finally block that wipes markingCode, the handover that sets markingCode to null after the lease is built, and the construction of OzonChzUnit do not depend on how the condition is written. The ChzVerificationLease class and the record keep their shape, so the self-test and the queue worker compile and behave as today.

Some comments need fixing. The file header says Parse tests every rule in one condition, and that stops being true, so I reword it. The long comment above the final check becomes a shorter one that points to where each group now lives. Each predicate gets a summary stating its rules, so the prose sits next to the code it describes. The comment in the marking-code branch about 20 to 512 bytes stays true with the constants.

For tests, the existing self-test's valid base and Ozon leases must still parse. I would add cases that pin each group separately. An Ozon schema with allowOzon false must fail. An Ozon body with an externalOrderId must fail, and so must a base body with a sku. The expiry boundaries at exactly nowUtc and at nowUtc plus five minutes must behave as described above. Further cases: posting numbers "--" and "12-3", ordinals 0, 1, 1000 and 1001, revision 0, and a marking code whose bytes 2 to 15 differ from the gtin. All of them should reject with CHZ_AGENT_LEASE_INVALID, except the valid boundaries, which should pass.

@@ -1,8 +1,10 @@
 /*
  * Checks a small JSON lease body against a strict schema and turns it into a ChzVerificationLease
  * that owns the decoded marking-code bytes. Parse streams the body through Utf8JsonReader and
- * stores each known property in a nullable local through the Read* helpers. It then tests every
- * rule in one condition before it builds the lease. Two shapes pass: the base schema with an
+ * stores each known property in a nullable local through the Read* helpers. It then checks the
+ * reader state, property count and schema itself and leaves the remaining rules to separate
+ * checks for the shared envelope, the base or Ozon unit and the marking code, before it builds
+ * the lease. Two shapes pass: the base schema with an
  * all-digit externalOrderId, and, when allowOzon is true, the Ozon schema, whose five extra fields
  * go into an OzonChzUnit. The marking code is zeroed on every path where Parse throws after
  * decoding it; after success, the caller disposes the lease to wipe it.
@@ -20,6 +22,22 @@
     /// same size error code.
     /// </summary>
     internal const int MaximumResponseBytes = 4096;
+
+    private const string BaseSchema = "jalvara.chz-agent-lease.v1";
+    private const string OzonSchema = "jalvara.ozon-chz-agent-lease.v1";
+
+    /// <summary>
+    /// Exact number of properties each schema carries; the Ozon count is also the loop's upper
+    /// bound.
+    /// </summary>
+    private const int BasePropertyCount = 11;
+    private const int OzonPropertyCount = 16;
+
+    /// <summary>
+    /// Accepted range for the decoded markingCodeBase64 value, in bytes.
+    /// </summary>
+    private const int MinimumMarkingCodeBytes = 20;
+    private const int MaximumMarkingCodeBytes = 512;
 
     /// <summary>
     /// Returns a lease only for a single JSON object holding exactly the properties of one accepted
@@ -71,7 +89,7 @@
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
                 if (reader.TokenType != JsonTokenType.PropertyName ||
-                    ++count > 16 ||
+                    ++count > OzonPropertyCount ||
                     !seen.Add(reader.GetString()))
                     throw Invalid();
                 if (reader.ValueTextEquals("schema"u8))
@@ -79,8 +97,8 @@
                     schema = ReadBoundedString(ref reader, 64);
                     // ozon is set from the string even when allowOzon is false; then
                     // schemaAccepted stays false and the final check rejects the body.
-                    ozon = schema == "jalvara.ozon-chz-agent-lease.v1";
-                    schemaAccepted = schema == "jalvara.chz-agent-lease.v1" ||
+                    ozon = schema == OzonSchema;
+                    schemaAccepted = schema == BaseSchema ||
                         (allowOzon && ozon);
                 }
                 else if (reader.ValueTextEquals("scopeId"u8))
@@ -141,8 +159,8 @@
                         reader.TokenType != JsonTokenType.String ||
                         !reader.TryGetBytesFromBase64(out markingCode) ||
                         markingCode is null ||
-                        markingCode.Length < 20 ||
-                        markingCode.Length > 512)
+                        markingCode.Length < MinimumMarkingCodeBytes ||
+                        markingCode.Length > MaximumMarkingCodeBytes)
                     {
                         if (markingCode is not null)
                             CryptographicOperations.ZeroMemory(markingCode);
@@ -156,58 +174,29 @@
                 else
                     throw Invalid();
             }
-            // The reader must rest on the closing brace with nothing after it. Expiry lies in
-            // (nowUtc, nowUtc + 5 min]: with nowUtc 12:00, 12:02 passes while 12:00 and 13:00
-            // fail. Ozon needs non-empty GUIDs, a posting number of digits and '-' with at least
-            // one digit, an all-digit sku not starting with '0', ordinal 1 to 1000 and revision of
-            // at least 1. The code must start with '0','1' and the 14 ASCII bytes of gtin.
+            // The reader must rest on the closing brace with nothing after it, and the count must
+            // match the chosen schema exactly. The remaining rules live in the IsValid* checks
+            // below: the shared envelope, the unit of the chosen schema and the marking code.
             if (reader.TokenType != JsonTokenType.EndObject ||
                 reader.Read() ||
-                count != (ozon ? 16 : 11) ||
+                count != (ozon ? OzonPropertyCount : BasePropertyCount) ||
                 !schemaAccepted ||
-                verificationId is null || verificationId == Guid.Empty ||
-                leaseToken is null || leaseToken == Guid.Empty ||
-                legalEntityId is null || legalEntityId == Guid.Empty ||
-                !notExposedToBrowser ||
-                !notPersistedByServer ||
-                !string.Equals(workstationId, expectedWorkstationId, StringComparison.Ordinal) ||
-                expiresAt is null ||
-                expiresAt <= nowUtc ||
-                expiresAt > nowUtc.AddMinutes(5) ||
-                (!ozon &&
-                    (!(externalOrderId?.All(char.IsAsciiDigit) ?? false) ||
-                        scopeId is not null ||
-                        marketplaceAccountId is not null ||
-                        postingNumber is not null ||
-                        explicitSku is not null ||
-                        explicitOrdinal is not null ||
-                        revision is not null)) ||
-                (ozon &&
-                    (externalOrderId is not null ||
-                        scopeId is null || scopeId == Guid.Empty ||
-                        marketplaceAccountId is null ||
-                        marketplaceAccountId == Guid.Empty ||
-                        postingNumber is null ||
-                        postingNumber.Any(ch =>
-                            !char.IsAsciiDigit(ch) && ch != '-') ||
-                        !postingNumber.Any(char.IsAsciiDigit) ||
-                        explicitSku is null ||
-                        explicitSku[0] == '0' ||
-                        !explicitSku.All(char.IsAsciiDigit) ||
-                        explicitOrdinal is null ||
-                        explicitOrdinal < 1 ||
-                        explicitOrdinal > 1000 ||
-                        revision is null ||
-                        revision < 1)) ||
-                gtin is null ||
-                gtin.Length != 14 ||
-                !gtin.All(char.IsAsciiDigit) ||
-                markingCode is null ||
-                markingCode.Length < 16 ||
-                markingCode[0] != (byte)'0' ||
-                markingCode[1] != (byte)'1' ||
-                !markingCode.AsSpan(2, 14).SequenceEqual(
-                    System.Text.Encoding.ASCII.GetBytes(gtin)))
+                !IsValidEnvelope(
+                    verificationId,
+                    leaseToken,
+                    legalEntityId,
+                    notExposedToBrowser,
+                    notPersistedByServer,
+                    workstationId,
+                    expectedWorkstationId,
+                    expiresAt,
+                    nowUtc) ||
+                !(ozon
+                    ? IsValidOzonUnit(externalOrderId, scopeId, marketplaceAccountId,
+                        postingNumber, explicitSku, explicitOrdinal, revision)
+                    : IsValidBaseUnit(externalOrderId, scopeId, marketplaceAccountId,
+                        postingNumber, explicitSku, explicitOrdinal, revision)) ||
+                !IsValidMarkingCode(markingCode, gtin))
                 throw Invalid();
             // The lease takes the marking-code array itself, not a copy; OzonUnit is null for the
             // base schema.
@@ -242,6 +231,92 @@
     }
 
     /// <summary>
+    /// Rules both schemas share: non-empty lease GUIDs, both marking-code flags given as the
+    /// literal false, the expected workstation, and an expiry in (nowUtc, nowUtc + 5 min], so with
+    /// nowUtc 12:00, 12:02 passes while 12:00 and 13:00 fail.
+    /// </summary>
+    private static bool IsValidEnvelope(
+        Guid? verificationId,
+        Guid? leaseToken,
+        Guid? legalEntityId,
+        bool notExposedToBrowser,
+        bool notPersistedByServer,
+        string workstationId,
+        string expectedWorkstationId,
+        DateTimeOffset? expiresAt,
+        DateTimeOffset nowUtc) =>
+        IsNonEmpty(verificationId) &&
+        IsNonEmpty(leaseToken) &&
+        IsNonEmpty(legalEntityId) &&
+        notExposedToBrowser &&
+        notPersistedByServer &&
+        string.Equals(workstationId, expectedWorkstationId, StringComparison.Ordinal) &&
+        expiresAt is { } expiry &&
+        expiry > nowUtc &&
+        expiry <= nowUtc.AddMinutes(5);
+
+    /// <summary>
+    /// The base schema needs an all-digit externalOrderId and none of the Ozon fields.
+    /// </summary>
+    private static bool IsValidBaseUnit(
+        string externalOrderId,
+        Guid? scopeId,
+        Guid? marketplaceAccountId,
+        string postingNumber,
+        string explicitSku,
+        int? explicitOrdinal,
+        long? revision) =>
+        externalOrderId is not null &&
+        externalOrderId.All(char.IsAsciiDigit) &&
+        scopeId is null &&
+        marketplaceAccountId is null &&
+        postingNumber is null &&
+        explicitSku is null &&
+        explicitOrdinal is null &&
+        revision is null;
+
+    /// <summary>
+    /// The Ozon schema forbids externalOrderId and needs non-empty GUIDs, a posting number of
+    /// digits and '-' with at least one digit, an all-digit sku not starting with '0', ordinal 1 to
+    /// 1000 and revision of at least 1.
+    /// </summary>
+    private static bool IsValidOzonUnit(
+        string externalOrderId,
+        Guid? scopeId,
+        Guid? marketplaceAccountId,
+        string postingNumber,
+        string explicitSku,
+        int? explicitOrdinal,
+        long? revision) =>
+        externalOrderId is null &&
+        IsNonEmpty(scopeId) &&
+        IsNonEmpty(marketplaceAccountId) &&
+        postingNumber is not null &&
+        postingNumber.All(ch => char.IsAsciiDigit(ch) || ch == '-') &&
+        postingNumber.Any(char.IsAsciiDigit) &&
+        explicitSku is not null &&
+        explicitSku[0] != '0' &&
+        explicitSku.All(char.IsAsciiDigit) &&
+        explicitOrdinal is >= 1 and <= 1000 &&
+        revision is >= 1;
+
+    /// <summary>
+    /// gtin must be 14 ASCII digits, and the code must start with '0','1' followed by those 14
+    /// bytes; 16 is that prefix length, not a decode limit.
+    /// </summary>
+    private static bool IsValidMarkingCode(byte[] markingCode, string gtin) =>
+        gtin is { Length: 14 } &&
+        gtin.All(char.IsAsciiDigit) &&
+        markingCode is { Length: >= 16 } &&
+        markingCode[0] == (byte)'0' &&
+        markingCode[1] == (byte)'1' &&
+        markingCode.AsSpan(2, 14).SequenceEqual(
+            System.Text.Encoding.ASCII.GetBytes(gtin));
+
+    private static bool IsNonEmpty(Guid? value) =>
+        value is { } id && id != Guid.Empty;
+
+    /// <summary>
     /// Advances from the property name to its value and throws unless that value is a string the
     /// reader parses as a Guid.
     /// </summary>
